The screen tests play only Caverna from its first round to Finish Game. Agricola, the game the app opens on, is only checked in round one, so nothing shows that its rounds count up to 14, that the last one offers Finish Game, or that finishing returns to the game selection. The Caverna loop is also written inline in that one test, so covering a second game would mean copying it. Each game the menu offers should be playable end to end in a test, with Agricola covered as well as Caverna.

Today the only test that drives a game to its end is NextRound_PlaysCavernaThroughToFinishGame. It clicks SwitchGame twice by hand, then calls StartGame. It loops while the game page is on top. On each pass it records the CurrentRound label, presses BotActionButton until the button hides, checks that NextRoundButton reads "Finish Game" on the 11th round and "Next round" before that, and presses it. After the loop it compares the recorded titles with rounds 1 to 8 and 10 to 12 "of 12" and checks that the selection page is back. The loop also contains a Caverna-only check: on the fourth round, NewActionLabel must read "Wish for children".

Agricola is covered only at its start. StartGame_OpensRoundOneWithTheTickedSettings shows "Round 1 of 14" and a non-empty new action. NextBotAction_PlacesOneWorkerAPress_ThenOffersTheNextRound stops once the first round offers "Next round". No test goes past round one for the game the app shows first. A fault in its round count, in the last round's button label, or in going back to the selection would pass every test. The reason is plain: the playthrough loop is fixed to Caverna, with 11 and 12 written into it and the Caverna check inside it.

My plan is to move the loop into a helper that takes which game to play and how many rounds it has. Both the Caverna test and a new Agricola test then call it. The helper returns what each round showed, and each test checks its own game's details afterwards. I also give StartGame an optional number of SwitchGame clicks to make before pressing StartGame. The Caverna test needs two clicks, and so would any later test for another game. The default is zero, so the existing StartGame() calls in the deny, quit and bot-action tests stay as they are.

For the game choice I use a switch count rather than a game name or type. The page only lets you reach a game by clicking SwitchGame, and Switch_StepsThroughTheGamesInMenuOrder already pins that order as Agricola, ACBaS, Caverna. So a count of clicks is exactly what a user does. Passing a type would mean reading the current game through reflection and clicking until it matches, which is more machinery than these tests need.

The Caverna-only check was the awkward part. One option was a per-round callback. I prefer having the helper record both the CurrentRound and the NewActionLabel text for each round as a tuple. The Caverna test can then check that the fourth entry's new action is "Wish for children". The Agricola test can check that every round's new action is non-empty, which extends to all rounds the round-one check in the start-game test. The helper itself stays free of game-specific checks.

The guard against an endless loop needs care. The current check is that the round count is below 12 while Caverna has 11 rounds, so it fails on a 13th round. In terms of the round count this reads as "more rounds recorded than lastRound". I write it as rounds.Count <= lastRound, which for 11 allows a 12th round and fails on a 13th, the same as before. The label check compares rounds.Count with lastRound to expect "Finish Game", which for Caverna is the same as the current rounds.Count == 11. The final check that GameSelectionPage is on top moves into the helper, so both games get it.

Here is what the Caverna test sees with its inputs, two switches and 11 rounds. The recorded titles are still "Round 1 of 12" up to "Round 8 of 12", then "Round 10 of 12" to "Round 12 of 12". The fourth entry's new action is still "Wish for children", and the 11th round still has to offer Finish Game. The only difference is that the "Wish for children" check now runs after the loop instead of during it. It checks the same value from the same round, so the test is exactly as strict as before.

For Agricola I call the helper with no switches and 14 rounds. The start-game test already shows "Round 1 of 14", so I expect the titles to run from "Round 1 of 14" to "Round 14 of 14" with none skipped. I check this with Enumerable.Range(1, 14), and the 14th round must offer Finish Game. Agricola does not skip a round the way Caverna skips 9, as far as I can tell from the game's rules. If the app does skip one, this test is where that should show up. The settings are left unticked, so this is the default Agricola deck. The ticked-settings case stays covered in round one by the existing test.

The inner loop presses BotActionButton until it hides rather than a fixed number of times. This still matters for Agricola, because the number of workers probably changes as the bot's family grows. The loop adapts without the test needing to know the count, just as it does for Caverna now.

On alerts: _answer starts false and neither playthrough sets it. If Next round or Finish Game asked for confirmation, the declined answer would keep the round from advancing and the loop guard would fail. The Caverna test already relies on this, and the Agricola test relies on it in the same way. I am not adding a check that no alerts appear at all. A bot action might reasonably raise one, and I cannot be sure of that from here, so I leave it out.

Other parts need small updates. The new helper gets a summary comment in the file's style. The file's header comment, which describes how tests drive the screens, gets a sentence saying that whole games are pressed through round by round until Finish Game. Comments that described the loop move with it and are reworded to refer to "the last round" instead of the 11th. The Caverna test keeps its comments on the two switches and on round 9 being absent.

Callers of StartGame pass nothing and still get the same behaviour: the StartGame button is clicked on the current selection and the MainPage is returned. No existing check is dropped. The Caverna test keeps every assertion it had, and the new test adds Agricola's round sequence, its last-round button, its return to the selection, and a non-empty new action in every round.

@@ -3,7 +3,9 @@
  * PhonePlatform.Init registers the platform services, finds controls by name on the topmost page
  * and fires their click or tap handlers directly, as a finger would. Alerts arrive through
  * MessagingCenter's alert signal: each title is recorded in _alerts and answered at once with
- * _answer, which a test sets before pressing. Dispose drops that subscription so one test's
+ * _answer, which a test sets before pressing. Whole games are pressed through round by round,
+ * bot actions then Next round, until Finish Game returns to the selection. Dispose drops that
+ * subscription so one test's
  * handler cannot answer another test's alerts. Texts flattens label text in logical-child order,
  * so assertions compare what the screen shows.
  */
@@ -194,58 +196,82 @@
     [Fact]
     public void NextRound_PlaysCavernaThroughToFinishGame()
     {
-        // Two switches move from Agricola through ACBaS to Caverna.
-        Top.FindByName<Button>("SwitchGame").SendClicked();
-        Top.FindByName<Button>("SwitchGame").SendClicked();
+        // Two switches move from Agricola through ACBaS to Caverna, which has 11 rounds.
+        var rounds = PlayThrough(2, 11);
+
+        // Caverna has no round 9.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12 }.Select(x => $"Round {x} of 12"), rounds.Select(x => x.Round));
+        Assert.Equal("Wish for children", rounds[3].NewAction);
+    }
+
+    [Fact]
+    public void NextRound_PlaysAgricolaThroughToFinishGame()
+    {
+        // No switch, so the game is Agricola with its settings unticked, played over 14 rounds.
+        var rounds = PlayThrough(0, 14);
+
+        Assert.Equal(Enumerable.Range(1, 14).Select(x => $"Round {x} of 14"), rounds.Select(x => x.Round));
+        // Every Agricola round brings in a new action, so none of them leaves the label empty.
+        Assert.All(rounds, x => Assert.NotEmpty(x.NewAction));
+    }
+
+    [Fact]
+    public void Quit_AsksFirst_ThenReturnsToSelection()
+    {
         var page = StartGame();
-        var rounds = new List<string>();
+        // Quit is a tapped frame, not a button; with _answer false the first tap is declined and
+        // the game stays on top.
+        var quit = page.FindByName<Frame>("QuitButton");
+
+        ((TapGestureRecognizer)quit.GestureRecognizers.Single()).SendTapped(quit);
+        Assert.Same(page, Top);
+
+        _answer = true;
+        ((TapGestureRecognizer)quit.GestureRecognizers.Single()).SendTapped(quit);
+        Assert.Equal(["Quit?", "Quit?"], _alerts);
+        Assert.IsType<GameSelectionPage>(Top);
+    }
+
+    private Page StartGame(int switches = 0)
+    {
+        // Each click moves one game along the menu, from Agricola to ACBaS to Caverna.
+        for (var i = 0; i < switches; i++)
+        {
+            Top.FindByName<Button>("SwitchGame").SendClicked();
+        }
+
+        Top.FindByName<Button>("StartGame").SendClicked();
+        return Assert.IsType<MainPage>(Top);
+    }
+
+    /// <summary>
+    /// Starts the game reached after the given switches and presses through every round: the bot
+    /// takes all its actions, then Next round, until Finish Game on the last round returns to the
+    /// selection. Gives each round's title and new-action text, in the order they were shown.
+    /// </summary>
+    private List<(string Round, string NewAction)> PlayThrough(int switches, int lastRound)
+    {
+        var page = StartGame(switches);
+        var rounds = new List<(string Round, string NewAction)>();
         // Finishing the game leaves the game page, which ends the loop.
         while (Top == page)
         {
-            // Caverna has 11 rounds, so a 12th means Next round never finishes the game.
-            Assert.True(rounds.Count < 12, "Next round does not finish the game");
-            rounds.Add(page.FindByName<Label>("CurrentRound").Text);
-            if (rounds.Count == 4)
-            {
-                Assert.Equal("Wish for children", page.FindByName<Label>("NewActionLabel").Text);
-            }
+            // A round past the last means Next round never finishes the game.
+            Assert.True(rounds.Count <= lastRound, "Next round does not finish the game");
+            rounds.Add((page.FindByName<Label>("CurrentRound").Text, page.FindByName<Label>("NewActionLabel").Text));
 
             while (page.FindByName<Button>("BotActionButton").IsVisible)
             {
                 Press(page, "BotActionButton");
             }
 
-            // Only the 11th round, the last, offers Finish Game.
-            Assert.Equal(rounds.Count == 11 ? "Finish Game" : "Next round", page.FindByName<Button>("NextRoundButton").Text);
+            // Only the last round offers Finish Game.
+            Assert.Equal(rounds.Count == lastRound ? "Finish Game" : "Next round", page.FindByName<Button>("NextRoundButton").Text);
             Press(page, "NextRoundButton");
         }
 
-        // Caverna has no round 9.
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12 }.Select(x => $"Round {x} of 12"), rounds);
         Assert.IsType<GameSelectionPage>(Top);
-    }
-
-    [Fact]
-    public void Quit_AsksFirst_ThenReturnsToSelection()
-    {
-        var page = StartGame();
-        // Quit is a tapped frame, not a button; with _answer false the first tap is declined and
-        // the game stays on top.
-        var quit = page.FindByName<Frame>("QuitButton");
-
-        ((TapGestureRecognizer)quit.GestureRecognizers.Single()).SendTapped(quit);
-        Assert.Same(page, Top);
-
-        _answer = true;
-        ((TapGestureRecognizer)quit.GestureRecognizers.Single()).SendTapped(quit);
-        Assert.Equal(["Quit?", "Quit?"], _alerts);
-        Assert.IsType<GameSelectionPage>(Top);
-    }
-
-    private Page StartGame()
-    {
-        Top.FindByName<Button>("StartGame").SendClicked();
-        return Assert.IsType<MainPage>(Top);
+        return rounds;
     }
 
     private static void Press(Page page, string button) => page.FindByName<Button>(button).SendClicked();
